The site's product list always comes back in recommended order, and a request has no way to ask for another one. Let callers choose the order with an optional `sort` query value naming one of the sort types the product service already accepts. Requests that send no value, or one that is not recognised, must keep getting the recommended order, so existing pages are unaffected.

`GetList` takes a slug, a search text, a page and a page size, and then hands `SortType.Recommend` to `GetPagedListAsync` as a literal. The service already has a `sortType` argument, so the ordering is a choice that exists one layer down and is simply fixed here. A storefront that wants a different order cannot get it by sorting on its side, because it only holds one page at a time; the order has to be settled before paging. That makes this action the right place to open the choice up.

I add the value as a last, optional parameter called `sort`, so the existing parameters keep their positions and defaults. I considered binding a `SortType` directly, but then an unparseable value is handled by model binding, and whether that ends in an automatic error response probably depends on attributes on the base controller. A plain string keeps the decision in this class and matches how `searchText` is already taken. For bad input I fall back to `SortType.Recommend` instead of returning an error: a stray `sort` value in a URL is ignored today, and such a request should go on returning a list.

The parsing needs some care. `Enum.TryParse` with case ignored accepts member names, but it also accepts any number in range, whether or not a member has that value. Passing such a number on would give the service an order it most likely has no branch for, so I also check `Enum.IsDefined`. A null or empty string fails to parse, which covers both a missing value and `?sort=`. The number of a defined member still works as an alias for its name, which I find harmless.

Take a request with `?sort=recommend`. Under the present lines the value is ignored and the service gets `SortType.Recommend`; under the new ones it parses without regard to case and the service gets the same member. With `?sort=999`, assuming no member has that value, the present lines again pass `SortType.Recommend`, and the new ones parse 999, find it undefined and pass `SortType.Recommend` too. The difference appears when the value names another member of `SortType`: today it has no effect, and afterwards that member reaches the service. It still has to be checked that the service orders sensibly for every member, since each of them becomes reachable from a URL.

The comment at the top of the file says the list is sorted by `SortType.Recommend`, which stops being the whole truth, so it has to describe the choice and the fallback. Tests should use a substitute product service and pin down the `sortType` it receives: `SortType.Recommend` for a missing, empty, misspelt or undefined numeric value, and the named member for a valid name in any letter case. One more case should confirm that category, search text and paging arguments arrive unchanged alongside a chosen order. Clients have to repeat the same `sort` on every page they fetch, because nothing here remembers it between requests.

@@ -1,6 +1,8 @@
 /*
- * Serves the site's product pages: one product by GUID string, and a paged list sorted by
- * SortType.Recommend. The list is filtered by a category looked up by system name from the slug.
+ * Serves the site's product pages: one product by GUID string, and a paged list. The list is
+ * sorted by the SortType named in the optional sort query value, or by SortType.Recommend when
+ * that value is absent or not recognised. It is filtered by a category looked up by system name
+ * from the slug.
  * The detail lookup rejects unpublished products, while the list rejects only a category that
  * exists and is unpublished.
  */
@@ -56,7 +58,8 @@
     }
 
     [HttpGet("list/{slug}")]
-    public async Task<IActionResult> GetList(string slug = "", string searchText = "", int page = 1, int pageSize = 0)
+    public async Task<IActionResult> GetList(string slug = "", string searchText = "", int page = 1, int pageSize = 0,
+        string sort = "")
     {
         var productCategory = await _productCategoryService.GetProductCategoryBySystemNameAsync(slug);
         // This pattern fails for null, so a slug with no matching category still lists products.
@@ -71,11 +74,26 @@
             PageSize = pageSize
         };
         var productList = await _productService.GetPagedListAsync(productCategory?.Id ?? 0,
-            searchText: searchText, pageIndex: model.PageIndex, pageSize: model.PageSize, sortType: SortType.Recommend);
+            searchText: searchText, pageIndex: model.PageIndex, pageSize: model.PageSize, sortType: ParseSortType(sort));
         model =
             await _productModelFactory.PrepareProductPagedListModelAsync(model, productList, 0);
         return Json(model);
     }
 
     #endregion
+
+    #region Utilities
+
+    // Turns the sort query value into a SortType, ignoring letter case. Anything that does not
+    // name a member falls back to the recommended order instead of failing the request.
+    private static SortType ParseSortType(string sort)
+    {
+        // TryParse also accepts numbers that belong to no member, so the result is checked too.
+        if (Enum.TryParse<SortType>(sort, ignoreCase: true, out var sortType) && Enum.IsDefined(typeof(SortType), sortType))
+            return sortType;
+
+        return SortType.Recommend;
+    }
+
+    #endregion
 }
